IntTime can hold a time of day and parse one with range checks, but it cannot do any arithmetic. A caller who wants "thirty minutes later" has to work on the raw hhmmss integer, and plain addition gives values that are not times. 95959 + 1 gives 96000, which has minute 60. Nothing says whether a value that came in through the unchecked int conversion is a real time.

Please add AddSeconds, AddMinutes and AddHours. They should carry seconds into minutes and minutes into hours, and wrap around midnight. Also add a way to ask whether a value is in range.

IntTime keeps a time of day as one int in hhmmss form. Hour, Minute and Second split that int by division and modulo. TryParse is the only checked way in. It rejects an hour above 23 and a minute or second above 59. The implicit conversion from int takes any value without question, and its comment says so. So a value such as 96000 can exist: Hour gives 9, Minute gives 60 and Second gives 0. Nothing in the type lets a caller notice that.

The struct also has no arithmetic. Once a caller has converted to int, adding to the hhmmss number is the natural thing to try, and it is wrong: the digits are in base 60, not base 10. Take 9:59:59 (95959) and add one second as an int. The result is 96000, which is 9:60:00 and not 10:00:00. Take 23:30:00 (233000) and add 45 minutes as 4500. The result is 237500, which is hour 23, minute 75. The correct answer is 0:15:00 on the next day. A time-of-day type should do this carry itself, because this file is the one place that knows the encoding.

I want to move through seconds since midnight. A new TotalSeconds property gives Hour * 3600 + Minute * 60 + Second. A static FromTotalSeconds turns a seconds count back into hhmmss. AddSeconds, AddMinutes and AddHours all go through one private AddTotalSeconds. It adds the offset to TotalSeconds, reduces the sum modulo a SecondsPerDay constant of 86400, and hands the result to FromTotalSeconds. FromTotalSeconds wraps within the day: C#'s % keeps the sign of the dividend, so a negative remainder gets 86400 added. With that, -1 gives 23:59:59 and subtracting a time across midnight works.

I could instead carry digit by digit on the hhmmss value, normalising seconds over 59 into minutes and so on. But that repeats the division logic three times and handles negative offsets badly. Seconds since midnight is one linear number, so adding and wrapping is a single modulo. The file already decodes hhmmss into parts, so going out to seconds and back is cheap and easy to read.

Overflow needs care. AddMinutes(int.MaxValue) multiplied in int would overflow before any modulo. So AddMinutes multiplies by 60L and AddHours by 3600L, and AddTotalSeconds takes a long. The sum of TotalSeconds, at most 86399, and an offset of at most about 7.7e12 in size fits easily in a long. After % SecondsPerDay the value lies strictly between -86400 and 86400, so the cast back to int is safe.

The unchecked int conversion must stay, because other parts of the program rely on it. BEKihonJoho casts a value straight to IntTime, and BusinessEntityBase formats Hour, Minute and Second directly. Arithmetic on an out-of-range value would give nonsense that looks plausible, though. For 96000, TotalSeconds would compute 9 * 3600 + 60 * 60 = 36000, which silently reads as 10:00:00. So I add an IsValid property. It is true when m_Value is not negative, Hour is at most 23, Minute is at most 59 and Second is at most 59. These are the same bounds TryParse enforces. The explicit 0 <= m_Value part matters because a negative int makes Hour, Minute and Second all negative or zero, which would pass the upper bounds alone. TotalSeconds, and through it every Add method, throws InvalidOperationException through a small ThrowIfInvalid helper when IsValid is false. The message is in Japanese, like the existing ArgumentException text in IComparable.CompareTo.

Empty needs a decision. It is 0, the same value that "00:00" parses to, so IsValid is true for it. The Add methods treat it as 0:00:00: Empty.AddMinutes(90) gives 1:30:00. In the other direction, 23:59:59.AddSeconds(1) gives 0, which equals Empty. That matches what TryParse already does for midnight. I document this rather than invent a separate empty state that the integer form cannot express.

A few comments have to change to stay true. The file header lists what the struct does, so it should mention IsValid and the wrapping Add methods. The comment on the implicit conversion from int points readers to TryParse for a checked value. It should also mention IsValid, and note that the new arithmetic refuses values that fail it. Equality, hashing, ordering, ToString and the XML methods do not change, and the stored form of m_Value does not change either.

Worked examples under the new lines: new IntTime 95959 via the int conversion, then AddSeconds(1), gives TotalSeconds 35999 + 1 = 36000. That becomes 100000, which ToString prints as "10:00:00". 233000.AddMinutes(45) gives 84600 + 2700 = 87300, and 87300 % 86400 = 900. FromTotalSeconds(900) gives 0 * 10000 + 15 * 100 + 0 = 1500, printed "0:15:00". 1500.AddMinutes(-30) gives 900 - 1800 = -900. Wrapping gives 85500, which is 234500, printed "23:45:00". For comparison, today an int cast of 96000 goes through silently; after the change, IsValid is false and AddSeconds on it throws.

Tests should pin the carries at 59 seconds and 59 minutes, and the wrap at 23:59:59 plus one second to a value equal to Empty. They should cover negative offsets across midnight and an offset of exactly 86400, which returns the same time. AddHours(int.MaxValue) and AddHours(int.MinValue) should return without overflowing. They should check IsValid for 0, 235959, 240000, 6000 (minute 60) and -1. Finally, TotalSeconds should throw on an invalid value.

@@ -1,9 +1,10 @@
 /*
  * Stores a time of day as one int in hhmmss form, with 0 meaning empty. Hour, Minute and Second
  * split that integer by division and modulo, and equality, hashing and ordering compare the
- * integer. TryParse checks ranges, while the implicit conversion from int accepts any value. XML
- * serialization writes the integer as element text and reads it back, and unparsable text becomes
- * empty.
+ * integer. TryParse checks ranges, while the implicit conversion from int accepts any value;
+ * IsValid reports whether a value is within those ranges. AddSeconds, AddMinutes and AddHours step
+ * a valid time through seconds since midnight and wrap around midnight. XML serialization writes
+ * the integer as element text and reads it back, and unparsable text becomes empty.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
     {
         private int m_Value;
 
+        private const int SecondsPerDay = 86400;
+
         private IntTime(int value)
         {
             this.m_Value = value;
@@ -36,6 +39,30 @@
 
         /// <summary>秒</summary>
         public int Second { get { return this.m_Value % 100; } }
+
+        /// <summary>
+        /// <para>時・分・秒がそれぞれ 0-23, 0-59, 0-59 の範囲にあるかどうかを返します。</para>
+        /// <para>Empty は 0:00:00 と同じ値なので有効です。</para>
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // The implicit conversion from int keeps any value, so 96000 (minute 60) or a
+                // negative value can reach here.
+                return 0 <= this.m_Value && this.Hour <= 23 && this.Minute <= 59 && this.Second <= 59;
+            }
+        }
+
+        /// <summary>0:00:00 からの経過秒数</summary>
+        public int TotalSeconds
+        {
+            get
+            {
+                this.ThrowIfInvalid();
+                return this.Hour * 3600 + this.Minute * 60 + this.Second;
+            }
+        }
 
         /// <summary>
         /// 時刻の文字列 ("H:mm", "H:mm:ss", "hhmm", "hhmmss") を解析します。
@@ -90,6 +117,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 0:00:00 からの経過秒数から時刻を作成します。1 日の範囲外の値は折り返します。
+        /// </summary>
+        public static IntTime FromTotalSeconds(int totalSeconds)
+        {
+            // % keeps the sign of the dividend, so -1 becomes 86399 (23:59:59) and 86400 becomes 0.
+            int seconds = totalSeconds % SecondsPerDay;
+            if (seconds < 0)
+            {
+                seconds += SecondsPerDay;
+            }
+            return new IntTime(seconds / 3600 * 10000 + seconds / 60 % 60 * 100 + seconds % 60);
+        }
+
+        /// <summary>指定した秒数を加えた時刻を返します。日付をまたぐ場合は折り返します。</summary>
+        public IntTime AddSeconds(int seconds)
+        {
+            return this.AddTotalSeconds(seconds);
+        }
+
+        /// <summary>指定した分数を加えた時刻を返します。日付をまたぐ場合は折り返します。</summary>
+        public IntTime AddMinutes(int minutes)
+        {
+            return this.AddTotalSeconds(minutes * 60L);
+        }
+
+        /// <summary>指定した時間数を加えた時刻を返します。日付をまたぐ場合は折り返します。</summary>
+        public IntTime AddHours(int hours)
+        {
+            return this.AddTotalSeconds(hours * 3600L);
+        }
+
+        private IntTime AddTotalSeconds(long seconds)
+        {
+            // The sum is reduced in long, so the cast only sees values between -86400 and 86400.
+            return FromTotalSeconds((int)((this.TotalSeconds + seconds) % SecondsPerDay));
+        }
+
+        private void ThrowIfInvalid()
+        {
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("時刻の値が範囲外です。");
+            }
+        }
+
         /// <summary>"H:mm:ss" 形式の文字列を返します。</summary>
         public override string ToString()
         {
@@ -147,7 +220,8 @@
 
         public static implicit operator IntTime(int value)
         {
-            // No range check is made; use TryParse to get a checked value.
+            // No range check is made; use TryParse to get a checked value, or IsValid to test one.
+            // TotalSeconds and the Add methods throw for a value that fails IsValid.
             return new IntTime(value);
         }
 
